The list view settings page has no way to put a list back to its default view settings. After someone changes the layout or the four checkboxes for one or more invoice lists, the only way back is to set every control by hand. The user also has to know what the defaults were. It is worse under "전체" when the lists disagree, because the controls show mixed states. Right-clicking a list, or "전체", in the tree should offer to restore the default layout and checkbox values for the lists that node covers. The page should then show the restored values straight away.

Today the tree drives everything. AfterSelect turns the chosen node into 선택송장목록이름들, and set컨트롤값from환경설정 merges the stored values of those lists into the radios and checkboxes. Any user change goes through 컨트롤값_Changed into set환경설정from컨트롤값, which writes the controls back to every selected list. So the only path that writes settings starts from a control value. There is no single action meaning "forget what this list has and use the defaults".

The defaults already exist, but only implicitly in the read logic. A stored 없음 layout falls back to 상하분할로보기. 정리된상품명표시 and 주문목록표시 count as on unless the text is exactly "False". Ctrl키로링크활성화 and CS목록표시 count as on only if it is exactly "True". A reset therefore has to write 상하분할로보기, True, False, True, False. That matches what the existing comment calls "on, on, off, off".

Take an example. Under "전체" there are two lists. One stores 좌우분할로보기 with CS목록표시 "True", and the other has nothing stored. The merge makes 보기형식 become 없음, so no radio is checked, and CS목록표시 becomes Indeterminate. To get both lists back, the user has to click the 상하분할로보기 radio and then work the CS checkbox until it settles on unchecked. They also have to know those are the defaults. With the reset, both lists get 상하분할로보기, "True", "False", "True", "False" in one step. The reload then shows the 상하분할로보기 radio checked and all four checkboxes in definite states, with CS목록표시 unchecked. Because the layout is not 주문단위로보기, chk주문목록표시 stays enabled.

I considered putting a button on the page. That needs a new control in the designer layout, and this change belongs in the control's own code. A context menu on the tree fits better anyway, because the reset is about which lists, and the tree is where lists are chosen. I build a ContextMenuStrip in code and attach it to treeView송장목록들 from the constructor. initialize already attaches groupBox1's hover handlers in code, so wiring outside the designer is established practice here. The menu's Opening handler needs CancelEventArgs, so System.ComponentModel becomes an import.

A TreeView does not move its selection on a right-click. Without help, the menu would act on whatever was selected before, not on the node under the pointer. I handle NodeMouseClick and, for the right button, set SelectedNode to e.Node. That raises AfterSelect, which rebuilds 선택송장목록이름들 and reloads the controls before the menu shows. So the reset targets the node the user clicked, and "전체" resets all its children just as its selection does today. A right-click on empty space hits no node and leaves the current selection as it is.

When nothing is selected there is nothing to reset. The Opening handler cancels the menu when 선택송장목록이름들 is null or empty, using the same test set컨트롤값from환경설정 uses to disable panel2. The click handler repeats that guard. After the first selection in Load this case should not arise, but the guard is cheap.

The reset writes both 문자열값 and 정수값 for each key, in the same shapes set환경설정from컨트롤값 uses. That means the enum name plus its int for the layout, and Boolean ToString plus 1 or 0 for the checkboxes. I write explicit values rather than blanking the strings. Blanking would leave stale 정수값 entries behind, and it would rely on how an empty text is read instead of stating the defaults. It also keeps the stored format identical to what a user's own choice would produce, so nothing that reads these keys elsewhere sees anything new.

After writing, the handler calls set컨트롤값from환경설정 so the page reflects the reset. That method raises the event block while it sets controls, so the reload cannot feed back into set환경설정from컨트롤값 and change anything further. Nothing about how values are read, merged or written by the controls changes. frm프로그램설정 only constructs the control, so nothing outside needs touching. The header comment describes writes as coming from control changes, so I extend it to mention the reset path.

A test should pin down a few things. Resetting one list leaves its five keys at "상하분할로보기", "True", "False", "True", "False", with integers 1, 1, 0, 1, 0 in the key order above. Resetting "전체" touches every child Tag and nothing else. After a reset of lists that previously disagreed, no checkbox is Indeterminate and the 상하분할로보기 radio is checked. A further check is that the reload writes nothing extra, meaning the event block held.

@@ -4,10 +4,12 @@
  * or from the Tags of all its children for the "전체" node, then set컨트롤값from환경설정 loads the settings
  * into the radios and checkboxes. Any user change runs set환경설정from컨트롤값, which writes the controls
  * back to every selected list at once. initialize must run before the control loads, because the
- * first selection in Load reads 설정.
+ * first selection in Load reads 설정. Right-clicking a tree node offers a reset that writes the default
+ * view settings to every list that node stands for and reloads the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,11 +28,18 @@
         /// not write those values back into 설정.
         /// </summary>
         private bool 컨트롤이벤트차단;
+
+        /// <summary>
+        /// Right-click menu on the list tree that restores the default view settings of the
+        /// selected lists.
+        /// </summary>
+        private ContextMenuStrip 목록메뉴;
         public uc목록보기설정()
         {
             InitializeComponent();
             컨트롤이벤트차단 = false;
             this.treeView송장목록들.ExpandAll();
+            this.목록메뉴준비();
         }
         
         /// <summary>
@@ -85,6 +94,16 @@
             }
             this.선택송장목록이름들 = 선택목록들;
             this.set컨트롤값from환경설정();
+        }
+
+        /// <summary>
+        /// A right-click does not move the tree's selection on its own, so the node under the
+        /// pointer is selected first; the menu then acts on the lists that node stands for.
+        /// </summary>
+        private void treeView송장목록들_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.Node != null)
+                this.treeView송장목록들.SelectedNode = e.Node;
         }
         #endregion
 
@@ -244,6 +263,56 @@
             }
         }
 
+        #region 기본값으로되돌리기
+        private void 목록메뉴준비()
+        {
+            this.목록메뉴 = new ContextMenuStrip();
+            this.목록메뉴.Items.Add("기본값으로 되돌리기", null, new EventHandler(기본값으로되돌리기_Click));
+            this.목록메뉴.Opening += new CancelEventHandler(목록메뉴_Opening);
+            this.treeView송장목록들.ContextMenuStrip = this.목록메뉴;
+            this.treeView송장목록들.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView송장목록들_NodeMouseClick);
+        }
+
+        private void 목록메뉴_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to reset until a list is selected.
+            if (this.선택송장목록이름들 == null || this.선택송장목록이름들.Count() == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes the same defaults that set컨트롤값from환경설정 assumes for a list with nothing
+        /// stored: 상하분할로보기, and on, off, on, off for the four checkboxes.
+        /// </summary>
+        private void 기본값으로되돌리기_Click(object sender, EventArgs e)
+        {
+            if (this.선택송장목록이름들 == null || this.선택송장목록이름들.Count() == 0)
+                return;
+
+            foreach (var 송장목록이름 in 선택송장목록이름들)
+            {
+                설정[송장목록이름 + ".송장목록.보기형식"].문자열값 = 송장목록보기형식.상하분할로보기.ToString();
+                설정[송장목록이름 + ".송장목록.보기형식"].정수값 = (int)송장목록보기형식.상하분할로보기;
+
+                설정[송장목록이름 + ".송장목록.정리된상품명표시"].정수값 = 1;
+                설정[송장목록이름 + ".송장목록.정리된상품명표시"].문자열값 = true.ToString();
+
+                설정[송장목록이름 + ".송장목록.Ctrl키로링크활성화"].정수값 = 0;
+                설정[송장목록이름 + ".송장목록.Ctrl키로링크활성화"].문자열값 = false.ToString();
+
+                설정[송장목록이름 + ".송장목록.주문목록표시"].정수값 = 1;
+                설정[송장목록이름 + ".송장목록.주문목록표시"].문자열값 = true.ToString();
+
+                설정[송장목록이름 + ".송장목록.CS목록표시"].정수값 = 0;
+                설정[송장목록이름 + ".송장목록.CS목록표시"].문자열값 = false.ToString();
+            }
+
+            // Reload so the controls show the reset values; the event block inside keeps the
+            // reload from writing anything back.
+            this.set컨트롤값from환경설정();
+        }
+        #endregion
+
         #region 컨트롤값_Changed
         private void 컨트롤값_Changed(object sender, EventArgs e)
         {
